Writes against part assignments and their mass-loading staging rows can miss without anyone knowing. An update of a staging row that matches nothing in the database returns as if it had worked, so a mass load can carry on although the row's new state was never stored. Both deletes hide whether they removed anything.

A staging update that matches no row should fail with a clear error. Deleting an assignment or staging rows that do not exist should stay harmless, but the caller should be able to learn how many rows were removed. Existing calls must keep compiling.

Three write methods here call the mapper and throw its answer away. `DeletePartByProductionLine` and `DeleteDataMassLoading_PartsByProductionLines` ignore the row count that `mapper.Delete` returns, and `UpdateDataMassLoading_PartsByProductionLines` ignores the one from `mapper.Update`. All three are `void`, so a statement whose filter matches nothing looks exactly like one that did its work. iBATIS does not treat zero affected rows as an error, so nothing below this class raises the alarm either.

The update is the case that does damage. The mass-loading code fetches a staging record with `SelectPartsByProductionLineUnprocessedRecord`, inserts the assignment, and passes the same staging record to the update. The update is probably what marks the record as handled. If it misses while the record is still selectable, for instance because the two statements filter differently, the same record can come back on the next fetch and its assignment can be inserted again. If the record was removed in the meantime, its outcome is simply lost. Neither situation leaves a trace today.

I therefore want the update to throw when the count is 0. Returning the count would not be enough, because the processing code calls the method as a bare statement and would go on ignoring it. `InvalidOperationException` fits, since the argument is well formed but the database is not in the state that the call needs. It comes from `System`, which this file does not import yet, so that import is needed too.

The deletes deserve a milder treatment. Clearing staging rows for a load that has none is a normal cleanup, and deleting an assignment that another user has just removed still ends in the state the caller wanted. Throwing there would turn harmless calls into failures. Returning the count gives callers the information without forcing a reaction. `PartsByProductionLinesBLL` calls both methods as plain statements inside `void` methods, so changing the return type from `void` to `int` keeps those calls compiling. Assemblies built against the old signatures do have to be rebuilt.

Take a staging object whose row no longer exists. `mapper.Update` returns 0, and under the present lines the method simply ends, so the caller continues. Under the new lines the same call throws, with a message saying that no staging row matches the given record. When one row matches, the count is 1 and the method returns normally, as it does now. For the staging delete, a filter that matches 3 rows removes them in both versions, but now the caller receives 3. A filter that matches none gives 0 and no exception.

The comparison has to be with exactly 0, not with anything below 1. ADO.NET reports -1 when the database does not supply a count, for example under `SET NOCOUNT ON` or in some stored procedures. In that case the update may well have succeeded, so treating -1 as a miss would break working loads. The deletes pass -1 through unchanged, and a comment says so, because a caller could otherwise misread it. I also do not reject counts above 1, since I have no proof that the statement is limited to a single row.

Two things still have to be checked outside this class. The database provider must count matched rows and not only rows whose values changed, otherwise rewriting identical values would look like a miss. The mass-loading code should also be checked for how it handles an exception from the update. The assignment has probably been inserted by then, and unless a transaction surrounds both steps, it stays in place when the update fails.

Tests should pin down that updating an existing staging row returns normally and stores the new state, and that updating a row deleted beforehand throws `InvalidOperationException`. For each delete, one test should expect the number of matching rows, and another should expect 0 without an exception when nothing matches. A mapper substitute that returns -1 from the update should confirm that an unknown count is not reported as a failure.

@@ -2,7 +2,10 @@
  * Data access for part assignments to production lines and for their mass-loading staging rows.
  * Each method runs one named iBATIS statement with the given object as its parameter and creates
  * the mapper on first use. The constructor sets no generic statement ids.
+ * The delete methods return the affected row count. The staging update throws when it matches
+ * no row, because a lost update would leave the mass loading in a wrong state.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -29,10 +32,13 @@
             // a null or non-int result throws.
             return (int)mapper.Insert("InsertPartByProductionLine", param);
         }
-        public void DeletePartByProductionLine(PartsByProductionLines param) {
+        public int DeletePartByProductionLine(PartsByProductionLines param) {
             if (mapper == null) mapper = Mapper.Instance();
-            // The affected row count from Delete is discarded, so deleting nothing goes unnoticed.
-            mapper.Delete("DeletePartByProductionLine", param);
+            // Returns the number of deleted assignments. 0 means that no assignment matched param,
+            // which is not an error: the assignment may already have been removed.
+            // The value is -1 when the database does not report a count.
+            int deletedRows = mapper.Delete("DeletePartByProductionLine", param);
+            return deletedRows;
         }
         public DataMassLoading_PartsByProductionLine SelectPartsByProductionLineUnprocessedRecord(DataMassLoading_PartsByProductionLine obj)
         {
@@ -43,8 +49,16 @@
         public void UpdateDataMassLoading_PartsByProductionLines(DataMassLoading_PartsByProductionLine obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
-             // The affected row count of the update is discarded.
-             mapper.Update("UpdateDataMassLoading_PartsByProductionLines", obj);
+            int updatedRows = mapper.Update("UpdateDataMassLoading_PartsByProductionLines", obj);
+            // A staging row that was not updated keeps its old state, so the mass loading must not
+            // continue as if the new state had been stored.
+            // Only 0 is a miss: -1 means that the database does not report a count.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "The mass loading update was not stored: no staging row matches the given " +
+                    "DataMassLoading_PartsByProductionLine record.");
+            }
         }
         public IList<DataMassLoading_PartsByProductionLine> SelectPartsByProductionLineIdProcessingFile(DataMassLoading_PartsByProductionLine obj)
         {
@@ -52,11 +66,14 @@
             // Returns all staging rows matching obj as a list.
             return mapper.QueryForList<SupplyTrack.Objects.DataMassLoading_PartsByProductionLine>("SelectPartsByProductionLineIdProcessingFile", obj);
         } 
-        public void DeleteDataMassLoading_PartsByProductionLines(DataMassLoading_PartsByProductionLine obj)
+        public int DeleteDataMassLoading_PartsByProductionLines(DataMassLoading_PartsByProductionLine obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            // Removes staging rows matching obj without reporting how many.
-            mapper.Delete("DeleteDataMassLoading_PartsByProductionLines", obj);
+            // Removes the staging rows matching obj and returns how many were removed.
+            // 0 is a valid result, since there may be nothing left to clean up.
+            // The value is -1 when the database does not report a count.
+            int deletedRows = mapper.Delete("DeleteDataMassLoading_PartsByProductionLines", obj);
+            return deletedRows;
         }
         public PartsByProductionLines SelectPartsByProductionLine(PartsByProductionLines obj)
         {
